When a player scrolls down the help category list, opens a category and presses back, the category list always reappears at the top. With a long list, they must scroll down again to find where they were each time they look into another category.

Going back from a category should show the category list at the position it had when that category was opened. If the number of open categories has changed in the meantime, starting at the top is fine. Opening the help menu afresh, and opening any category's own list, should still start at the top.

The help menu has two levels that share one set of buttons and one scrollbar. Choosing a category calls setHelpDetail, which clears the buttons and sets m_scrollbar.value to 1f. The back button is bound to a function that calls setHelpCategory, and that also clears the buttons and sets the value to 1f. So the position of the category list is overwritten on the way in, and the way back asks for the top regardless. Nothing records where the player was.

The root of it is that setHelpCategory serves two different situations. One is a fresh start, where the top is right. The other is a return from a category, where the top throws away the player's place. The two need to be told apart, and the position has to be read before the detail list resets the scrollbar.

Because setHelpCategory is public, I keep its name, its empty parameter list and its meaning: show the categories from the top. It now also clears whatever position was kept, then hands over to a private showHelpCategory that holds the list building. The back button calls showHelpCategory directly, so only that route can bring an old position back. UIMenuController creates the menu through createInstance with just a parent object, and that call needs nothing new.

Recording happens in the category button's handler, before setHelpDetail runs. The order matters: one statement later the scrollbar already reads 1f, and I would be saving the top every time. Reading the value at the moment of the tap also avoids listening to every scrollbar movement, which would then need to know which of the two lists is currently on display.

Take twenty open categories with the scrollbar at 0.25 when the player picks one. Under the present lines the detail list sets the value to 1f, back sets it to 1f again, and the player lands on the first category. With the new lines the handler keeps 0.25 and a count of 20. Back rebuilds the list, finds 20 entries again, and sets the value to 0.25. A player who never scrolled has 1f kept and sees the top, just as today.

A scrollbar value is a fraction of the scrollable range and not a distance, so it only means the same place while the list has the same length. The list is filtered through isOpen each time it is built, so a category could open or close while the player reads. That is why I keep the count next to the value. If 20 were listed on the way in and 19 on the way back, the kept 0.25 is ignored and the list stays at the 1f that showHelpCategory has already set. Starting at the top is predictable, while a slightly wrong offset looks like a glitch.

I considered keeping the category numbers instead of a count, which would also notice one category replacing another. With an equal number of buttons the range is most likely the same, so the old fraction still lands in a sensible place, and the stricter comparison would only send the player to the top more often. The count is enough.

Timing is the delicate part. The buttons have only just been activated when the list is filled, and layout normally settles later in the frame. A value set before that would be applied to the old content size, and the scroll view that is probably attached to this scrollbar could then shift it. I therefore call Canvas.ForceUpdateCanvases once the buttons exist and set the value after it. A coroutine that waits a frame would also work, but the list would appear at the top for that frame and then jump, and a coroutine cannot start on an inactive object. The forced update costs one layout pass, and only when the counts match.

On a fresh start the kept count is 0, so any list with entries fails the comparison and returns before the forced update. The opening path therefore does what it does now: value to 1f, title, buttons. If there happen to be no open categories at all, the counts match at 0 and the value is set to the top again, which is harmless.

I leave the detail lists out of this on purpose. Picking a category is a new start for its content, and setHelpDetail keeps putting the scrollbar at the top. Remembering a position per category would mean saving it inside the back function as well, and whether UIBackButton drops that function after it returns Success still has to be checked. If it stays bound, a second press would save the category list's position under a detail list. With only the category position kept, such a press merely rebuilds the categories at the kept place.

The bare 1f would now appear in several spots with the same meaning, so I give it a name and a short comment on which end is which. The comment at the head of the class says that back rebuilds the categories, which is still true but no longer the full story, so it gains the scroll position. The summary on setHelpCategory likewise says that it starts at the top and forgets the kept place.

A test in play mode should pin down four things. Scrolling the categories, opening one and going back gives the earlier scrollbar value, within a small tolerance. Changing the number of open categories in between gives the top. Calling setHelpCategory directly after a category was opened from a scrolled list gives the top as well. A detail list opened from a scrolled category list starts at the top. The first case is worth trying with the real prefab, since it depends on how its layout settles in one forced pass.

@@ -2,7 +2,8 @@
  * Builds a two-level help menu from master data: category buttons open a list of detail buttons,
  * and each detail button opens a scrolling popup. Both levels share one pool of buttons under
  * m_btnPosParent, which is emptied and refilled on every list rebuild. Opening a detail list binds
- * the back button to rebuild the categories.
+ * the back button to rebuild the categories, scrolled to where they were when the detail list was
+ * opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 		[SerializeField] Scrollbar m_scrollbar;
 		List<CustomButton> m_btnList;
 
+		// スクロールバーの値は 1 が先頭、0 が末尾
+		const float SCROLL_TOP = 1f;
+		// Scroll position of the category list when a category was last opened from it, and the
+		// number of categories listed at that moment. A count of 0 means nothing is kept.
+		float m_categoryScroll = SCROLL_TOP;
+		int m_categoryCount = 0;
+
 		public static UIMenuHelp createInstance(GameObject parent)
 		{
 			// プレハブのパス
@@ -49,12 +57,23 @@
 		/// <summary>
 		/// Lists only open categories, ordered by disp_order; each button opens that category's
 		/// details and, when a common header exists, shows the category text as the navigation
-		/// message.
+		/// message. The list starts at the top, and any kept scroll position is forgotten.
 		/// </summary>
 		public void setHelpCategory() {
+			// スクロール位置の記憶を破棄
+			m_categoryScroll = SCROLL_TOP;
+			m_categoryCount = 0;
+
+			showHelpCategory();
+		}
+		/// <summary>
+		/// Builds the category list and, when a scroll position was kept for it, returns to that
+		/// position. The back button comes here directly so that the position survives.
+		/// </summary>
+		private void showHelpCategory() {
 			initBtns();
 			// 設定
-			m_scrollbar.value = 1f;
+			m_scrollbar.value = SCROLL_TOP;
 			// タイトル変更
 			UIPageTitleUtility.setPage("指南","戦国クロニクルの遊び方");
 
@@ -64,6 +83,8 @@
 			List<MasterHelpCategoryInfo> list = GameManager.getInstance.master.dicHelpCategoryInfo.Select(info => info.Value).Where(info => info.isOpen()).OrderBy(info => info.disp_order).ToList();
 			list.ForEach(info=>{
 				addBtn(info.desc, () => {
+					// Must come first: setHelpDetail moves the shared scrollbar to the top.
+					keepCategoryScroll(list.Count);
 					setHelpDetail(info.help_category_no);
 					// Header表示変更
 					UICommonHeader uiHeader = GameManager.getInstance.UI.uiCommonHeader;
@@ -74,13 +95,35 @@
 				});
 			});
 
+			// スクロール位置を戻す
+			restoreCategoryScroll(list.Count);
+
 			//生成完了
+		}
+		private void keepCategoryScroll(int categoryCount) {
+			m_categoryScroll = m_scrollbar.value;
+			m_categoryCount = categoryCount;
+		}
+		/// <summary>
+		/// The scrollbar value is a fraction of the scrollable range, so it only points at the same
+		/// place while the list has the same length; otherwise the list is left at the top.
+		/// </summary>
+		private void restoreCategoryScroll(int categoryCount) {
+			if( categoryCount != m_categoryCount )
+			{
+				// 件数が変わった、または記憶なし
+				return;
+			}
+			// The new buttons must be laid out before the value is set, or it would be applied to
+			// the old content size.
+			Canvas.ForceUpdateCanvases();
+			m_scrollbar.value = m_categoryScroll;
 		}
 		private void setHelpDetail(int helpCategory) {
 			initBtns();
 			setBackCategory();
-			// 設定
-			m_scrollbar.value = 1f;
+			// 設定 (詳細は常に先頭から)
+			m_scrollbar.value = SCROLL_TOP;
 
 			// -------------------------
 			// リスト生成
@@ -179,7 +222,8 @@
 				return;
 			}
 			backButton.setBackButtonFunction(()=>{
-				setHelpCategory();
+				// 元のスクロール位置でカテゴリに戻る
+				showHelpCategory();
 				return UIBackButton.FunctionState.Success;
 			});
 		}
